When a solution opens or closes, the profiler's solution event handler works silently. If reloading previous sessions reports an error, the message is received and then thrown away. When the DTE object or the session explorer window is missing, the reload is skipped without any sign. During close, there is no record of which profiler windows were cleared and hidden, or which Hide call failed before the exception surfaced.

The handler should leave a trace of what it did, what it skipped and why, and any error text or HRESULT it received, so that session reload and cleanup problems can be diagnosed.

This handler acts on only two solution callbacks, and both do real work that can go wrong in ways nobody can see. In OnAfterOpenSolution, the call to SessionManager.Instance.LoadPreviousSessions fills an out parameter, strErrMsg. The method then never reads it. Whatever the session manager says went wrong while reloading sessions is dropped on the floor. That is the clearest gap, and the whole change is aimed at diagnostics, so this is where I start.

The same method has two silent early exits. If package.GetDTE() returns null, nothing happens. If FindToolWindow with create set to false finds no SessionExplorerWindow, nothing happens either. Both are deliberate, and the comment says sessions are reloaded only when the explorer already exists. Still, from the outside, "the sessions did not come back" looks the same in all three cases: no DTE, no explorer window, or a load that reported an error. I want one trace line per case so they can be told apart.

OnBeforeCloseSolution has the same problem in a different shape. It checks and deletes session files only when a DTE is available. It always clears the SessionManager. It then walks four tool windows: SessionWindow, TimelineWindow, CodeViewerWindow and KernelOccupancyWindow. Each existing window is cleared and its frame hidden, with the result passed to ErrorHandler.ThrowOnFailure. If one Hide fails, the exception carries the HRESULT but not which window caused it. Without a trace, it is also unclear which windows existed and were handled before that point. When the DTE is null, the whole window loop is skipped, and that deserves a line too because it leaves the windows showing stale data.

For the output channel I am choosing System.Diagnostics.Trace, not the Visual Studio output window through EnvDTE. Trace is in the standard library and needs no pane creation. It also keeps working on the very paths where the DTE is null, and those are among the paths I most want to record. I write the name fully qualified inside a single private static helper and do not add a using directive. This file already imports EnvDTE, the Shell interop namespace and the VC project engine. A System.Diagnostics import next to those invites ambiguous short names, and the qualified call avoids that risk. The helper writes with a fixed category string, so the listener output reads as "CLProfiler.SolutionEvents: message". That makes the handler's lines easy to filter.

I also add a second small helper that takes a window name and the HRESULT from Hide. It writes either a "cleared and hidden" line or a failure line with the HRESULT in eight-digit hex. Each of the four window blocks then stores the result of Hide in a local hr, calls the helper, and passes the same hr to ThrowOnFailure. Behaviour is unchanged: a failing Hide still throws exactly as before, and a succeeding one does not. The only difference is that the failure is traced with the window's name just before the throw. The alternative, wrapping the four blocks in try/catch, would need a catch around each block to know which window failed, and it would read worse than passing the value along. Folding the four blocks into a single "clear and hide" method is tempting, but that is a refactor, not a diagnostic change, so I leave their shape alone.

For the reload I put a try/catch around LoadPreviousSessions alone. The catch traces the exception type and message, then rethrows with a bare throw so the original stack and exception reach Visual Studio untouched. BeginUpdateExplorer is still called before the load and EndUpdateExplorer after it. As today, a throw from the load skips EndUpdateExplorer. Turning that into a finally would change what the explorer does after a failed load, and that belongs in its own change, not in one about logging. The existing "keep them paired" comment stays true. Definite assignment also still works: the catch block ends in throw, so strErrMsg counts as assigned after the try statement. Reading it afterwards for the "loading previous sessions reported" line therefore compiles.

I only trace strErrMsg when string.IsNullOrEmpty says it holds something. Otherwise every successful open would log an empty error line. A successful reload is still visible through the line written just before BeginUpdateExplorer, which also records the newSolution flag.

Here is a concrete case. Suppose a solution opens, the explorer exists, and the load sets strErrMsg to a non-empty text. Today the explorer is refreshed and that text vanishes. With the new lines, the trace gets "CLProfiler.SolutionEvents: OnAfterOpenSolution: reloading previous sessions (newSolution=0)" followed by "...: loading previous sessions reported: " and the text. For the close path, suppose the CodeViewerWindow frame's Hide returns E_FAIL. Today ThrowOnFailure throws and nothing says which window it was. Now the trace first shows the SessionWindow and TimelineWindow "cleared and hidden" lines for any that existed, then "OnBeforeCloseSolution: hiding CodeViewerWindow failed with HRESULT 0x80004005". After that the same exception is thrown. The X8 format prints a negative int as its two's-complement hex, so HRESULTs come out in the usual form.

On the close path I add a line before CheckAndDeleteSessionFiles and a line after SessionManager.Instance.Clear. I also add an else branch for the missing-DTE case, which says that session files were not checked and the tool windows were left as they are. Clear itself stays where it is and still runs unconditionally, as the existing comment says. I extend the comment above the window lookups to say that each Hide outcome is traced before ThrowOnFailure, so the comment does not understate what the block does.

Some edge cases I leave alone on purpose. If a window's Frame is not an IVsWindowFrame, windowFrame is null and the Hide call still throws a NullReferenceException, as it does now. Guarding that would be a behaviour change. The query and project callbacks stay silent. They only return S_OK and never touch cancel, so tracing them would add noise without helping anyone diagnose the two paths that matter. No public name changes. The package still constructs the handler with new SolutionEventsHandler(this), and that constructor is unchanged.

A test with a trace listener attached should pin down a few things. An error text from the load appears in the trace and an empty one does not. The missing-DTE and missing-explorer branches each produce their own line. A failing Hide produces a line naming the right window and HRESULT, and still throws the same COM exception. When every Hide succeeds, the method still returns S_OK.

@@ -26,6 +26,35 @@
         {
             package = p;
         }
+
+        /// <summary>
+        /// Category under which this handler's trace messages are written.
+        /// </summary>
+        private const string TraceCategory = "CLProfiler.SolutionEvents";
+
+        /// <summary>
+        /// Writes a diagnostic message about a solution event to the trace listeners.
+        /// </summary>
+        private static void LogEvent(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces the outcome of hiding a profiler tool window frame during solution close.
+        /// The caller still passes hr to ThrowOnFailure afterwards.
+        /// </summary>
+        private static void LogHideResult(string windowName, int hr)
+        {
+            if (Microsoft.VisualStudio.ErrorHandler.Failed(hr))
+            {
+                LogEvent(string.Format("OnBeforeCloseSolution: hiding {0} failed with HRESULT 0x{1:X8}", windowName, hr));
+            }
+            else
+            {
+                LogEvent(string.Format("OnBeforeCloseSolution: {0} cleared and hidden", windowName));
+            }
+        }
         public int OnAfterCloseSolution(Object unkReserved)
         {
             return VSConstants.S_OK;
@@ -51,12 +80,33 @@
                 SessionExplorerWindow window = package.FindToolWindow(typeof(SessionExplorerWindow), 0, false) as SessionExplorerWindow;
                 if (window != null)
                 {
+                    LogEvent("OnAfterOpenSolution: reloading previous sessions (newSolution=" + newSolution + ")");
                     // The load runs between these two calls on the explorer window; keep them
                     // paired.
                     window.BeginUpdateExplorer();
-                    SessionManager.Instance.LoadPreviousSessions(ref dte, out strErrMsg);
+                    try
+                    {
+                        SessionManager.Instance.LoadPreviousSessions(ref dte, out strErrMsg);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogEvent("OnAfterOpenSolution: loading previous sessions threw " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                     window.EndUpdateExplorer();
+                    if (!string.IsNullOrEmpty(strErrMsg))
+                    {
+                        LogEvent("OnAfterOpenSolution: loading previous sessions reported: " + strErrMsg);
+                    }
                 }
+                else
+                {
+                    LogEvent("OnAfterOpenSolution: session explorer window not created; previous sessions not reloaded");
+                }
+            }
+            else
+            {
+                LogEvent("OnAfterOpenSolution: DTE unavailable; previous sessions not reloaded");
             }
             return VSConstants.S_OK;
         }
@@ -69,24 +119,32 @@
             DTE2 dte = package.GetDTE();
             if (dte != null)
             {
+                LogEvent("OnBeforeCloseSolution: checking session files");
                 SessionManager.Instance.CheckAndDeleteSessionFiles(ref dte);
+            }
+            else
+            {
+                LogEvent("OnBeforeCloseSolution: DTE unavailable; session files not checked and tool windows left as they are");
             }
             // Runs even when no DTE was obtained, so the manager is emptied before every solution
             // close.
             SessionManager.Instance.Clear();
+            LogEvent("OnBeforeCloseSolution: session manager cleared");
 
             if (dte != null)
             {
                 // Each window is looked up without creating it, so windows never opened are
-                // skipped; an existing one is cleared and its frame hidden, and ThrowOnFailure
-                // throws if Hide returns a failure HRESULT.
+                // skipped; an existing one is cleared and its frame hidden, the outcome of Hide is
+                // traced, and ThrowOnFailure throws if Hide returns a failure HRESULT.
                 SessionWindow window = package.FindToolWindow(typeof(SessionWindow), 0, false) as SessionWindow;
 
                 if (window != null)
                 {
                     window.Clear();
                     IVsWindowFrame windowFrame = window.Frame as IVsWindowFrame;
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                    int hr = windowFrame.Hide();
+                    LogHideResult("SessionWindow", hr);
+                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
                 }
                 TimelineWindow timelineWindow = package.FindToolWindow(typeof(TimelineWindow), 0, false) as TimelineWindow;
 
@@ -94,7 +152,9 @@
                 {
                     timelineWindow.Clear();
                     IVsWindowFrame windowFrame = timelineWindow.Frame as IVsWindowFrame;
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                    int hr = windowFrame.Hide();
+                    LogHideResult("TimelineWindow", hr);
+                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
                 }
                 CodeViewerWindow cvWindow = package.FindToolWindow(typeof(CodeViewerWindow), 0, false) as CodeViewerWindow;
 
@@ -102,14 +162,18 @@
                 {
                     cvWindow.Clear();
                     IVsWindowFrame windowFrame = cvWindow.Frame as IVsWindowFrame;
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                    int hr = windowFrame.Hide();
+                    LogHideResult("CodeViewerWindow", hr);
+                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
                 }
                 KernelOccupancyWindow koWindow = package.FindToolWindow(typeof(KernelOccupancyWindow), 0, false) as KernelOccupancyWindow;
                 if (koWindow != null)
                 {
                     koWindow.Clear();
                     IVsWindowFrame windowFrame = koWindow.Frame as IVsWindowFrame;
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+                    int hr = windowFrame.Hide();
+                    LogHideResult("KernelOccupancyWindow", hr);
+                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(hr);
                 }
             }
             return VSConstants.S_OK;
